The gamepad chooser for the two options ignores whether an option can actually be used. Left and Right pick and highlight an option even when its object is inactive or its button is non-interactable. Card1 then fires that button's click handler anyway, because invoking the handler directly skips Unity's interactable check. A choice kept from an earlier session also survives re-enabling even if that option has since become unavailable. The pad should only let the player choose and confirm options that are available, just as a mouse click would.

Today `vibor` holds 0, 1 or 2. `ViborR` and `ViborL` each have an if/else whose two branches are identical. Whatever the current value, Right sets `vibor` to 2, fires "Highlighted" on Vibor2's Animator and "Normal" on Vibor1's, and Left does the mirror image. `Primenit`, bound to Card1, calls `onClick.Invoke()` on the Button of whichever option `vibor` names, and does nothing while it is still 0. `OnEnable` only raises the `LocalizedText_dial_new.INFO` flag and enables the input actions. It does not look at `vibor` at all.

The weakness is that none of these paths asks whether the target option is usable. A Button set to non-interactable is greyed out and refuses mouse clicks, because the Button's own press handling checks that it is active and interactable. `onClick.Invoke()` goes straight to the listeners and skips that check. So a designer who disables one of the two choices in a dialogue, by turning off `interactable` or deactivating the object, gets a pad path that still selects it, highlights it and runs its action. The mouse path refuses. That is a real gap in this component's one job, which is mirroring button choice on the gamepad.

I want one notion of "available" and I want all three entry points to use it. A private predicate will treat an option as available when its GameObject is `activeInHierarchy` and it has a Button whose `interactable` is true. I check `activeInHierarchy` rather than `activeSelf` because a parent being switched off should count as well. A missing Button counts as unavailable, since `Primenit` could not click it anyway.

The duplicated branches in the two move methods then collapse into one small private helper. It stores the value, fires "Highlighted" on the chosen option and fires "Normal" on the other one. I only send "Normal" to the other option while it is active. Its Animator is probably not running while the object is inactive, and that option cannot be the highlighted one anyway. `ViborR` returns early when Vibor2 is not available and otherwise calls the helper with Vibor2, Vibor1 and 2. `ViborL` does the same with Vibor1, Vibor2 and 1. When the press is refused, `vibor` and both highlights stay exactly as they were.

The code suggests two other designs, and I reject both. One is to let Left fall through to option 2 when option 1 is unavailable, and the reverse. That turns a directional control into something that can move the highlight the "wrong" way, and the player never sees why. The other is to keep selection as it is and only refuse at confirm time in `Primenit`. That leaves a highlighted option that does nothing when pressed, which is worse feedback than simply not moving there. So I do both: the move methods refuse, and `Primenit` still checks before invoking. The option can change state between the press of Left or Right and the press of Card1, for example when a script disables a choice on a timer.

`OnEnable` needs to handle the stored value too. `vibor` is a public field and is never reset, so after the chooser is disabled and enabled again it still points at the old option. If that option is now unavailable, I set the stale object's Animator back to "Normal" when it is active and drop `vibor` to 0. That puts the chooser in the documented "nothing chosen yet" state, so Card1 does nothing until the player moves. If the stored option is still available I leave it alone, which keeps today's behaviour for that case.

One edge case matters for the existing setup. Elsewhere the program creates this component with `AddComponent<Vibor_PAD>()` on a freshly made object. At that moment `Vibor1` and `Vibor2` are probably still unassigned, and if the object is active, `OnEnable` runs straight away. My condition tests `vibor == 1` or `vibor == 2` before calling the predicate, and the field starts at 0. Both sides short-circuit, so the unassigned references are never touched. That call site keeps working as it does now.

Here is a first example. Vibor2's Button has `interactable` false, `vibor` is 0, and the player presses Right and then Card1. Today `vibor` becomes 2, Vibor2 shows "Highlighted", and Card1 runs Vibor2's listeners even though a mouse click on it would do nothing. With the new lines, Right returns at once, `vibor` stays 0, and neither Animator gets a trigger. Card1 then hits neither branch in `Primenit` and clicks nothing.

Here is a second example. The player picked option 1 earlier, so `vibor` is 1. The chooser was then disabled, Vibor1's GameObject was deactivated, and the chooser is enabled again. Today `vibor` is still 1, and Card1 invokes the click handler of an inactive object. With the new lines, `OnEnable` sees that option 1 is unavailable and sets `vibor` to 0. It skips the "Normal" trigger because the object is inactive. Card1 then does nothing until the player presses Left or Right.

Some comments become false and must change. The summary on `vibor` says the move methods only ever set 1 or 2. That stays true, but it now needs to say they only do so for an available option, and that enabling resets a stale choice to 0. The summaries on `ViborR` and `ViborL` claim the press selects its option "whatever the current value" or "from any state", which is no longer unconditional. The comment in `Primenit` gains a sentence about unavailable choices not being clicked. The unused private `Button` field, the input bindings and the INFO flag handling stay as they are. No public member changes name or signature.

A test should pin down several cases. Right or Left toward a non-interactable or inactive option leaves `vibor` and both Animators untouched. Toward an available option, the result is the same value and the same triggers as today, except that "Normal" is not sent to the other option while it is inactive. Card1 does not invoke listeners after the chosen option becomes non-interactable between selection and confirmation. Re-enabling drops a stale choice to 0 but keeps a valid one. Enabling with both references unassigned and `vibor` at 0 throws nothing.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A value of 0 means nothing has been chosen yet, 1 is Vibor1 and 2 is Vibor2; the two move
-    /// methods only ever set 1 or 2.
+    /// methods only ever set 1 or 2, and only for an option that is active and interactable.
+    /// Enabling the component drops a stored choice back to 0 if its option is no longer available.
     /// </summary>
     public float vibor = 0f;
     public GameObject Vibor1;
@@ -37,6 +38,16 @@
     public void OnEnable()
     {
         LocalizedText_dial_new.INFO = true;
+        // A choice kept from an earlier time may point at an option that is no longer available.
+        if ((vibor == 1 && !Dostupen(Vibor1)) || (vibor == 2 && !Dostupen(Vibor2)))
+        {
+            GameObject stale = vibor == 1 ? Vibor1 : Vibor2;
+            if (stale.activeInHierarchy)
+            {
+                stale.GetComponent<Animator>().SetTrigger("Normal");
+            }
+            vibor = 0;
+        }
         InputActions.Enable();
     }
 
@@ -47,55 +58,76 @@
     }
 
     /// <summary>
-    /// Whatever the current value, pressing right selects option 2 and swaps the two highlight
-    /// triggers.
+    /// An option can be chosen and clicked only while its object is active in the hierarchy and
+    /// its Button is interactable, the same rule a mouse click follows.
+    /// </summary>
+    private bool Dostupen(GameObject option)
+    {
+        if (!option.activeInHierarchy)
+        {
+            return false;
+        }
+        Button button = option.GetComponent<Button>();
+        return button != null && button.interactable;
+    }
+
+    /// <summary>
+    /// Stores the choice and highlights it; the other option is set back to Normal only while it
+    /// is active, since its Animator is not running otherwise.
+    /// </summary>
+    private void Vybrat(GameObject chosen, GameObject other, float value)
+    {
+        vibor = value;
+        chosen.GetComponent<Animator>().SetTrigger("Highlighted");
+        if (other.activeInHierarchy)
+        {
+            other.GetComponent<Animator>().SetTrigger("Normal");
+        }
+    }
+
+    /// <summary>
+    /// Pressing right selects option 2 and swaps the two highlight triggers, as long as Vibor2 is
+    /// available; otherwise the current choice and highlight stay as they are.
     /// </summary>
     public void ViborR()
     {
-        if (vibor == 1)
+        if (!Dostupen(Vibor2))
         {
-            vibor = 2;
-            Vibor2.GetComponent<Animator>().SetTrigger("Highlighted");
-            Vibor1.GetComponent<Animator>().SetTrigger("Normal");
+            return;
         }
-        else
-        {
-            vibor = 2;
-            Vibor2.GetComponent<Animator>().SetTrigger("Highlighted");
-            Vibor1.GetComponent<Animator>().SetTrigger("Normal");
-        }
+        Vybrat(Vibor2, Vibor1, 2);
     }
    
     /// <summary>
-    /// Pressing left selects option 1 from any state.
+    /// Pressing left selects option 1 from any state, as long as Vibor1 is available; otherwise
+    /// the current choice and highlight stay as they are.
     /// </summary>
     public void ViborL()
     {
-
-        if (vibor == 2)
+        if (!Dostupen(Vibor1))
         {
-            vibor = 1;
-            Vibor1.GetComponent<Animator>().SetTrigger("Highlighted");
-            Vibor2.GetComponent<Animator>().SetTrigger("Normal");
+            return;
         }
-        else 
-        {
-            vibor = 1;
-            Vibor1.GetComponent<Animator>().SetTrigger("Highlighted");
-            Vibor2.GetComponent<Animator>().SetTrigger("Normal");
-        }
+        Vybrat(Vibor1, Vibor2, 1);
     }
 
     public void Primenit()
     { 
-        // While vibor is still 0, before any Left or Right press, Card1 clicks nothing.
+        // While vibor is still 0, before any Left or Right press, Card1 clicks nothing. A choice
+        // whose option has since become inactive or non-interactable is not clicked either.
         if(vibor == 1)
         {
-              Vibor1.GetComponent<Button>().onClick.Invoke();
+            if (Dostupen(Vibor1))
+            {
+                Vibor1.GetComponent<Button>().onClick.Invoke();
+            }
         }
         else if(vibor == 2)
         {
-            Vibor2.GetComponent<Button>().onClick.Invoke();
+            if (Dostupen(Vibor2))
+            {
+                Vibor2.GetComponent<Button>().onClick.Invoke();
+            }
         }
         
     }
